The type description popover in the button editor's type picker goes wrong in two ways. Localize rebuilds every picker option when the language changes, but an open popover keeps the option from before, so its name and description stay in the old language until it is closed and opened again. If the type shown is no longer offered, the popover stays open anyway. Also, a popover that has been replaced by another can still clear the newer one when its own close action fires late. The open popover should follow the current language, and closing a replaced popover should leave the newer one alone.

Localize builds the picker's options. It resolves the info and checkmark images, clears ButtonTypes, and then walks _availableButtonContentTypes. For each content type it asks ButtonContentTypeValueConverter for the friendly name and the description, then adds a new ButtonTypeInfo that carries those strings, the two images and OnShowButtonTypeInfo as its show callback. OnShowButtonTypeInfo wraps the ButtonTypeInfo it is given in a new ButtonEditorTypeDescriptionViewModel and assigns that to the ButtonEditorTypeDescriptionViewModel property. The popover's close action sets the property back to null.

The first weakness comes from how these two parts meet. When Localize runs again, for example after a language switch, it throws away every ButtonTypeInfo and builds new ones. The open popover is not touched. Its ButtonEditorTypeDescriptionViewModel still wraps the ButtonTypeInfo from the earlier pass. Say the popover for a given type is open in English and the language changes to German. Today the picker options now carry German names, but the popover keeps showing the English friendly name and description until the user closes it and opens it again. After the fix, Localize notices the open popover, finds the newly built option for the same content type, and opens a fresh popover on it. The German text then appears at once.

To do that, Localize has to know which content type the popover belongs to. The ButtonTypeInfo holds the content type as its first constructor argument, but I do not want to depend on a member of that class whose name this file never uses. Matching on the old ButtonTypeInfo instance does not work either, because Clear discards it. I will instead keep the content type in a private field, _shownButtonContentType, and set it whenever a popover is shown. The show callback has no way to report the content type by itself, so each option gets a small lambda that captures its own contentType and passes it along with the ButtonTypeInfo. The foreach variable is a fresh variable on every iteration, so each lambda captures its own type and not the last one. The option still sees a callback that takes one ButtonTypeInfo, the same shape the method group had before.

The field only means something while the popover property is non-null, and the field comment says so. Localize checks that condition before clearing. This also covers the call from the constructor: there the property is still null, so nothing is refreshed and the default value of the field is never read. During the loop I compare each contentType with the remembered one using EqualityComparer<ButtonContentType>.Default. That works whether ButtonContentType is an enum or a reference type, and it needs no new import because System.Collections.Generic is already in use. The match only records the first option of that type. If a caller lists a type twice, the popover still refreshes exactly once.

One edge case needs its own rule. _availableButtonContentTypes is an IEnumerable that is enumerated again on every Localize. If it is a deferred query over changing data, the shown type may be missing on a later pass. The popover would then describe an option the picker no longer offers, and it has no fresh ButtonTypeInfo to wrap. In that case I set the property to null and close it. The other choice, keeping the stale popover, is exactly the problem being fixed. When the type is still there, the refreshed popover is opened through OnShowButtonTypeInfo itself, so it gets the same close behaviour as one the user opened.

The second weakness is in the close action. It sets ButtonEditorTypeDescriptionViewModel to null without checking which popover it belongs to. The doc comment says a new popover replaces any open one. With popovers A and then B, B is the one that is open, but A's close action still exists. A view may call it late, for instance when the old popover's dismissal finishes after B has been bound. Today that clears the property and dismisses B. The refresh in Localize makes this more likely, because re-localizing replaces a popover that is still shown.

The fix is for each close action to compare the current property with the view model it was created for, using ReferenceEquals, and to clear only on a match. Because the lambda must refer to the instance being built, the local is declared as null first and then assigned. The closure reads it only when the action runs, so by then it holds the right instance. I use reference identity and not Equals, because two popovers on the same option must still count as different.

I thought about closing the popover in Localize instead of refreshing it. That is simpler, but it would dismiss something the user deliberately opened just because of a language change. Raising a change event on ButtonTypes is a separate matter and does nothing for the popover, which holds its own ButtonTypeInfo. So a refresh it is.

Other parts of the file must change too. OnShowButtonTypeInfo gets a content-type parameter. Its doc comment gets a sentence about close actions that are no longer current. The ButtonEditorTypeDescriptionViewModel property comment states that Localize rebuilds the popover while it is open. The comment on the loop notes why the option reports its own type. Nothing public changes. ButtonTypes keeps its type and keeps its single instance, and OnTypeSelectedAction is untouched. The content view model builds the picker with the same constructor arguments as before, and the WinUI view still reads ViewModel.OnTypeSelectedAction and binds to the same properties. The options are still rebuilt in the same order, and base.Localize still runs last.

Tests should cover four things. First, after showing a type's popover and calling Localize again, ButtonEditorTypeDescriptionViewModel is a new instance built on the new ButtonTypeInfo for the same type, and the property-changed event fires. Second, if the available types are a deferred sequence that drops the shown type before the second Localize, the property ends up null. Third, after showing A and then B, invoking A's close action leaves B in place, while B's close action clears it. Fourth, a Localize with no popover open leaves the property null and raises no change for it.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly IEnumerable<ButtonContentType> _availableButtonContentTypes;
         private ButtonEditorTypeDescriptionViewModel _buttonEditorTypeDescriptionViewModel;
+
+        /// <summary>
+        /// The content type whose description popover is open. Only meaningful while
+        /// <see cref="ButtonEditorTypeDescriptionViewModel" /> is not null.
+        /// </summary>
+        private ButtonContentType _shownButtonContentType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonEditorTypePickerViewModel" /> class.
@@ -50,7 +56,8 @@
         public List<ButtonTypeInfo> ButtonTypes { get; }
 
         /// <summary>
-        /// View model for the type description popover
+        /// View model for the type description popover. Rebuilt by Localize while open, so its
+        /// text follows the current language.
         /// </summary>
         public ButtonEditorTypeDescriptionViewModel ButtonEditorTypeDescriptionViewModel
         {
@@ -66,12 +73,23 @@
         public Action OnTypeSelectedAction { get; }
 
         /// <summary>
-        /// Replaces any open popover. Its close action clears the property, which dismisses it.
+        /// Replaces any open popover. Its close action clears the property, which dismisses it,
+        /// but only while that popover is still the current one, so a replaced popover cannot
+        /// dismiss its successor.
         /// </summary>
-        private void OnShowButtonTypeInfo(ButtonTypeInfo buttonTypeInfo)
+        private void OnShowButtonTypeInfo(ButtonContentType contentType, ButtonTypeInfo buttonTypeInfo)
         {
-            ButtonEditorTypeDescriptionViewModel = new ButtonEditorTypeDescriptionViewModel(buttonTypeInfo,
-                () => { ButtonEditorTypeDescriptionViewModel = null; });
+            ButtonEditorTypeDescriptionViewModel descriptionViewModel = null;
+            descriptionViewModel = new ButtonEditorTypeDescriptionViewModel(buttonTypeInfo,
+                () =>
+                {
+                    if (ReferenceEquals(ButtonEditorTypeDescriptionViewModel, descriptionViewModel))
+                    {
+                        ButtonEditorTypeDescriptionViewModel = null;
+                    }
+                });
+            _shownButtonContentType = contentType;
+            ButtonEditorTypeDescriptionViewModel = descriptionViewModel;
         }
 
         #region Localizable
@@ -85,6 +103,11 @@
             var infoImage = resourceService.GetImage("info.emf");
             var checkmarkImage = resourceService.GetImage("checkmark_teal.emf");
 
+            // An open popover still holds the option built by the previous pass, with text in
+            // the old language. Remember it so it can be rebuilt from the new option below.
+            var isShowingButtonTypeInfo = ButtonEditorTypeDescriptionViewModel != null;
+            ButtonTypeInfo refreshedShownButtonTypeInfo = null;
+
             // Cleared before refilling, so re-localizing never duplicates the options.
             ButtonTypes.Clear();
             foreach (var contentType in _availableButtonContentTypes)
@@ -92,7 +115,28 @@
                 // "as string" yields null if the converter returns something other than a string.
                 var friendlyName = buttonContentTypeConverter.Convert(contentType, typeof(string), ValueConverterOption.Name, null) as string;
                 var description = buttonContentTypeConverter.Convert(contentType, typeof(string), ValueConverterOption.Description, null) as string;
-                ButtonTypes.Add(new ButtonTypeInfo(contentType, friendlyName, description, infoImage, checkmarkImage, OnShowButtonTypeInfo));
+                // The option reports its own content type, which is what survives re-localizing.
+                var buttonTypeInfo = new ButtonTypeInfo(contentType, friendlyName, description, infoImage, checkmarkImage,
+                    shownButtonTypeInfo => OnShowButtonTypeInfo(contentType, shownButtonTypeInfo));
+                ButtonTypes.Add(buttonTypeInfo);
+                if (isShowingButtonTypeInfo && refreshedShownButtonTypeInfo == null &&
+                    EqualityComparer<ButtonContentType>.Default.Equals(contentType, _shownButtonContentType))
+                {
+                    refreshedShownButtonTypeInfo = buttonTypeInfo;
+                }
+            }
+
+            if (isShowingButtonTypeInfo)
+            {
+                if (refreshedShownButtonTypeInfo != null)
+                {
+                    OnShowButtonTypeInfo(_shownButtonContentType, refreshedShownButtonTypeInfo);
+                }
+                else
+                {
+                    // The shown type is no longer offered, so its popover has nothing to describe.
+                    ButtonEditorTypeDescriptionViewModel = null;
+                }
             }
 
             // Called after the list is rebuilt, so base localization sees the new options.
